The grid's pager row always shows a "转到第 … 页" box with a Go button whenever there is more than one page. Some pages only need the first, previous, next and last links, and today the box cannot be left out. Grids should be able to turn off the go-to-page box and its button, while every existing grid keeps its current pager.

When a pager row is built in OnItemCreated and PageCount is above one, it always gets the same content. First come the page-count label and the four bracketed links. Then it always adds the "转到第" label with its inline InputPage style, one of the two PageNum boxes (chosen and flipped by flag), the "页" label with the GoButton style, and a Go or Go1 button wired to button_Click. There is no switch around that second half. A page that wants a plain link pager has no way to drop the box, short of walking the pager cell's controls itself after the row is created.

I want an option on the grid that decides whether the jump box is built. It should follow the pattern of ImageDirectory and DeleteCheckText: a bool property kept in ViewState, which returns true when nothing has been stored. That way every grid already declared keeps the box without any markup change. ViewState also makes sense because pager rows are probably built again from view state on postback, and the setting has to be the same then so the row keeps the same controls.

In OnItemCreated I check the option right after the link loop, before the "转到第" label. When it is off, I add the same "&nbsp;&nbsp;" trailing spacer that normally ends the row after the Go button, and then return. Returning early avoids re-indenting the whole jump block inside a new if. Nothing follows that block inside the pager branch except closing braces, so the early return skips only the jump controls. I considered hiding the box with Visible = false after building it. I rejected that because the button and its handler would still be created and the style text would still be written into the row.

Some edge cases. With the option off, flag never flips, because the flip happens only in the box branches. That is harmless, since no box or button exists to pair with it. I need to correct the comment on flag, which says it flips for every multi-page pager row. button_Click cannot fire, because no Go button is rendered. With PageCount of one or less, the cell stays empty either way, since the check sits inside the PageCount>1 branch. A test should check three things. With the default, the pager cell still contains a PageNum TextBox and a Go button. With the option off, it contains the four LinkButtons and neither of those. The enable/disable state of the links on the first and last page stays the same in both modes.

For example, take 45 rows at PageSize 20, so PageCount is 3, with CurrentPageIndex 0. Today the row reads "总共 3 页 当前是第 1 页", shows the four links with begin and up disabled, then "转到第", an empty box, "页" and a Go button. With the option set to false, the row is the same up to the "]" after "末 页", followed by two non-breaking spaces and nothing else. If the option is left unset, the row is exactly what it is today.

@@ -38,8 +38,8 @@
         TextBox tb = new TextBox();
         TextBox tb1 = new TextBox();
         /// <summary>
-        /// Flips each time a pager row with more than one page is built: false picks tb and becomes
-        /// true, and true picks tb1 and becomes false.
+        /// Flips each time a pager row with more than one page and the go-to-page box is built:
+        /// false picks tb and becomes true, and true picks tb1 and becomes false.
         /// </summary>
         bool flag = false;
         JalneMex.Common.MyConvert convert=new JalneMex.Common.MyConvert();
@@ -103,6 +103,26 @@
             set
             {
                 ViewState["DeleteCheckText"] = value;
+            }
+        }
+        /// <summary>
+        /// 是否显示页码跳转框
+        /// </summary>
+        [Description("是否显示页码跳转框")]
+        [Bindable(true), Browsable(true)]
+        public bool ShowPageJump
+        {
+            get
+            {
+                // Defaults to true, so grids that never set it keep the box and the Go button.
+                if (ViewState["ShowPageJump"] == null)
+                    return true;
+                else
+                    return (bool)ViewState["ShowPageJump"];
+            }
+            set
+            {
+                ViewState["ShowPageJump"] = value;
             }
         }
         #region 私有成员
@@ -222,6 +242,15 @@
                             tc.Controls.Add(lblll1);
                         }
                     }
+                    // Without the jump box the row ends after the last link, with the same
+                    // trailing spacing the Go button would have had.
+                    if (!ShowPageJump)
+                    {
+                        Label lEnd = new Label();
+                        lEnd.Text = "&nbsp;&nbsp;";
+                        tc.Controls.Add(lEnd);
+                        return;
+                    }
                     Label lbllll = new Label();
                     lbllll.Text = "&nbsp;&nbsp;&nbsp;转到第";
                     // The InputPage style is written inline into the label, once per pager row.
